When a player opens the uploaded levels tab and then moves on before the server answers, the late answer is still applied to whatever list is on the panel by then. Upload rows can land in the local maps list, or the same levels can appear twice if the tab was asked for again. An answer, or an error message, should only take effect while the list that asked for it is still the current one. Switching tabs, rebuilding the list, closing the panel or leaving to create a level should drop the outstanding request and its loading dialog.

The uploaded tab is the only part of this panel that finishes its work later than it starts it. InitLevelList destroys the old rows, picks a row template from selectIndex, and for any tab other than 0 shows the loading dialog and posts a request. The rows for that tab are added inside the success callback, whenever that happens to run. Nothing ties the callback to the list that existed when the request went out, so it writes into unLoadList regardless of what the list has become.

The first failure is easy to follow with values. Say selectIndex is 1 and the player has three uploaded levels. The request goes out, and before the reply arrives the player picks tab 0. InitLevelList runs again, destroys the rows and sets listItem to UIEditItem. Then the old reply arrives, decodes three levels and calls AddItem with XUILoadItem three times against a list whose template is now the edit item.

What AddItem does in that case depends on the list view, which I have to check. Most likely it instantiates the current template and looks up the component, so the lookup finds no XUILoadItem and the setInfo call fails on the first level, leaving a stray row behind. Even if it somehow succeeds, upload rows end up among local maps. Neither is acceptable, and both have the same cause.

The second failure does not need a change of tab at all. If the uploaded list is rebuilt while its first request is still travelling, two requests are outstanding and DestroyAllItems has nothing to remove yet. Both replies append. With three levels the player sees six rows numbered 1, 2, 3, 1, 2, 3. A refresh of the panel at the wrong moment is enough to cause it, since a refresh goes through the same method.

The error path has the same gap in a milder form. If the request fails after the player has gone elsewhere, the error dialog still opens for a list nobody is looking at any more. The loading dialog is affected as well, because it stays up over the next tab until the abandoned reply arrives.

My first thought is simply to test selectIndex in the callback and ignore the reply when it is 0. That cures the first case but not the second, because both replies see the value 1 and both pass. It also misses leaving the uploaded tab and returning to it before the first reply comes in, since by then selectIndex is 1 again. The tab number says which tab is open, not which request the current list is waiting for.

Clearing the list again at the start of the callback would hide the duplicates, but it would also wipe the local rows if the tab had changed, so it needs the tab test on top. Even then an older reply could replace a newer one. Aborting the HTTP call would be the cleanest, but the call to HttpPostBytes here gives me no handle to abort with, and I do not want to change the network object for the sake of one panel.

So each request gets a number. lastUploadRequest counts up from 0 and pendingUploadRequest holds the one the current list waits for, with 0 meaning none. BeginUploadRequest hands out the number and shows the loading dialog, and the callbacks capture that number. EndUploadRequest answers whether the number is still the awaited one and, if it is, marks it as finished. AbandonUploadRequest forgets the awaited number and closes the dialog, and does nothing when no request is outstanding.

Calling AbandonUploadRequest at the top of InitLevelList covers toggle changes and refreshes at once, because they all rebuild through it. In the first example the pending number goes from 1 to 0 when tab 0 is chosen; the late reply asks EndUploadRequest(1), finds that 1 differs from 0, and returns before it touches the dialog or the list. In the second example the rebuild drops request 1 and starts request 2, so only the reply to request 2 adds rows and the player sees 1, 2, 3, whichever reply lands first.

Two ways out of the panel do not pass through a rebuild. OnPanelShut only calls its base today, and CreateLevel goes straight to loading EditScene, after which the list objects are probably gone by the time a reply comes in. Both need to give up the request as well. For CreateLevel I do that before anything else, so the loading dialog is closed before the scene switch begins.

The dialog needs some care, because UITipsWindow is a shared instance. A dropped reply must not close it: when request 1 returns late while request 2 is waiting, the dialog on screen belongs to request 2. That is why the number is checked before CloseDialogLoading in the success callback. AbandonUploadRequest closes the dialog only when this panel really has a request outstanding, so shutting the panel in its normal state leaves the window alone. A rebuild of the uploaded tab closes and reopens it in direct succession, which I expect to be invisible, though it is worth a look.

For a failure of the awaited request I keep the present behaviour: the same ShowDialog call with the same text. It does not close the loading dialog explicitly today, and whether ShowDialog replaces it has to be checked in the tips window; that is a separate question from stale replies. The number is taken before HttpPostBytes is called, so a callback that fires immediately is still recognised as current.

I also move the row loop out of the callback into FillUploadedList. The callback then reads as a decision followed by the work, and the assumption that the upload template is in place can be stated beside the loop that relies on it. That assumption now holds because every template swap happens in InitLevelList after the outstanding request has been dropped. The rows keep their numbering from 1, and the AddItem and setInfo arguments are unchanged. The public methods keep their signatures, so other code that displays the panel, removes a row or opens the share popup is unaffected.

A test should hold the callbacks back and release them by hand. Choosing the uploaded tab, then tab 0, then releasing the reply must add no upload rows. Rebuilding the uploaded tab twice and releasing both replies, in either order, must give one set of rows, and the loading dialog must stay open when the older reply is released first. Releasing an error after OnPanelShut or CreateLevel must open no dialog. An undisturbed request must still close the dialog and list its levels, and an undisturbed failure must still show its message.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's levels in two tabs. Tab 0 lists maps read locally through ChartManager as
  * edit items. Any other tab asks the server for the player's uploaded challenge levels and lists
- * them as upload items. The toggle group callback stores the chosen tab and rebuilds the list.
+ * them as upload items. The reply is only used while the list that asked for it is still the
+ * current one: rebuilding the list, shutting the panel or leaving for the edit scene drops it.
+ * The toggle group callback stores the chosen tab and rebuilds the list.
  * Display selects toggle 0 and rebuilds, and refresh rebuilds the current tab. The panel is
  * exposed through a static Instance set on creation. CreateLevel clears the selected map and opens
  * the edit scene.
@@ -20,6 +22,15 @@
 	public GameObject shareRoot;
 	public Text shareText;
 
+	/// <summary>
+	/// Number given to the latest request for the uploaded levels. The first request gets 1.
+	/// </summary>
+	int lastUploadRequest = 0;
+	/// <summary>
+	/// Number of the request the current list is waiting for, or 0 when it waits for none.
+	/// </summary>
+	int pendingUploadRequest = 0;
+
     /// <summary>
     /// Current tab. 0 means local maps and any other value means uploaded levels. InitLevelList
     /// branches on this field, not on its type argument.
@@ -27,6 +38,9 @@
     int selectIndex = 0;
 	public void InitLevelList (int type)
 	{
+		// A request still on its way was made for the list that is torn down here, so it is
+		// dropped before anything else changes.
+		AbandonUploadRequest ();
 		// Old rows are destroyed before the template is swapped, so rows built from the previous
 		// tab's prefab never mix with the new one.
 		unLoadList.DestroyAllItems ();
@@ -52,24 +66,32 @@
         }
         else
         {
-            // The loading dialog is closed in the success callback; the error callback shows the
-            // error dialog instead.
-            UITipsWindow.Instance.ShowDialogLoading("loading...");
+            // The loading dialog is opened with the request and closed in the success callback;
+            // the error callback shows the error dialog instead. Both callbacks do nothing once
+            // the request has been dropped.
+            int request = BeginUploadRequest();
             BerryNetObj.Instance.HttpPostBytes(HttpUrls.GetURL("player_uploadchallenge_levellist"),
             (byte[] b) =>
             {
+                // Checked before the dialog is closed, because the dialog may already belong to
+                // a newer request.
+                if (!EndUploadRequest(request))
+                {
+                    return;
+                }
                 UITipsWindow.Instance.CloseDialogLoading();
                 List<XUserLevelVo> levels = new List<XUserLevelVo>();
-                // Decodes the reply bytes into the list. The loop then adds one upload row per
-                // level, numbered from 1.
+                // Decodes the reply bytes into the list.
                 MessageData.CreateMessage(b).Pakcet2Object(levels);
-                for(int i=0;i<levels.Count;i++)
-                {
-                    unLoadList.AddItem<XUILoadItem>(-1, false).setInfo(levels[i], unLoadList, i + 1);
-                }
+                FillUploadedList(levels);
             },
             (string e) =>
             {
+                // A failure of a dropped request is of no interest to the player any more.
+                if (!EndUploadRequest(request))
+                {
+                    return;
+                }
                 UITipsWindow.Instance.ShowDialog(e, true);
 
             },
@@ -80,6 +102,52 @@
             }
              );
         }
+	}
+	/// <summary>
+	/// Adds one upload row per level, numbered from 1. The upload template is still in place
+	/// here, because InitLevelList drops the request before it swaps the template.
+	/// </summary>
+	void FillUploadedList (List<XUserLevelVo> levels)
+	{
+		for (int i = 0; i < levels.Count; i++)
+		{
+			unLoadList.AddItem<XUILoadItem> (-1, false).setInfo (levels[i], unLoadList, i + 1);
+		}
+	}
+	/// <summary>
+	/// Opens the loading dialog and returns the number of the request the list now waits for.
+	/// </summary>
+	int BeginUploadRequest ()
+	{
+		lastUploadRequest++;
+		pendingUploadRequest = lastUploadRequest;
+		UITipsWindow.Instance.ShowDialogLoading ("loading...");
+		return pendingUploadRequest;
+	}
+	/// <summary>
+	/// Marks the request as finished. Returns false if the list no longer waits for it, in which
+	/// case its result must be ignored.
+	/// </summary>
+	bool EndUploadRequest (int request)
+	{
+		if (request != pendingUploadRequest)
+		{
+			return false;
+		}
+		pendingUploadRequest = 0;
+		return true;
+	}
+	/// <summary>
+	/// Drops the outstanding request, if there is one, and closes its loading dialog.
+	/// </summary>
+	void AbandonUploadRequest ()
+	{
+		if (pendingUploadRequest == 0)
+		{
+			return;
+		}
+		pendingUploadRequest = 0;
+		UITipsWindow.Instance.CloseDialogLoading ();
 	}
 	public override void OnPanelRefersh ()
 	{
@@ -105,7 +173,8 @@
 		unLoadList.Init ();
 
 	
-		// Each toggle change stores its index and rebuilds the list from scratch.
+		// Each toggle change stores its index and rebuilds the list from scratch, which also
+		// drops a request made for the tab being left.
 		toggleGroup.SetToggleSelect((int index)=>{
             selectIndex = index;
 
@@ -124,10 +193,14 @@
 	public override void OnPanelShut ()
 	{
 		base.OnPanelShut ();
+		// A closed panel has no use for the reply, and its loading dialog must not stay open.
+		AbandonUploadRequest ();
 	}
 
 	public void CreateLevel ()
 	{
+		// The list does not outlive the scene switch, so no reply may reach it afterwards.
+		AbandonUploadRequest ();
 		// Clears the selected edit map before switching to Edit status and loading EditScene.
 		ChartManager.selectEditMap = string.Empty;
 		GameCenter.Instance.GameStatus = GameStatus.Edit;
